The show command always prints the entire scene hierarchy. That is dozens of lines: audio objects, intro, title, every shelf and placeholder, the cats, the strikes and more. To check one thing, such as where the items sit or which sprite a cat shows, you have to search through all of it.

I want show to accept an optional path in the same form that hover and click use. It should then print only that object and what lies beneath it, indented from that object. A path that matches nothing should give the same message hover and click give. Plain show must print exactly what it prints today.

Today the show case in Type ignores its argument. It walks Engine.Scene.GetComponentsInChildren<Transform>(), skips the first entry because that is the Scene root, and prints every transform through Show. Show builds one line per transform. It indents that line by two spaces for every ancestor up to the null parent. The root itself is never printed, so its children get one indent because Scene is their parent, and each deeper level adds one more. Because the argument is dropped, "show BG/Items" prints exactly what "show" prints, and nothing tells the user that the path was ignored.

This matters for this program. Build creates a fairly deep tree under BG. The Items node holds four items, each with a broken child. The Cats node holds three cats. There are five place and placeholder rows, plus Broken, cleaner, mom, dad with gameover, three strikes and the timer. Alongside that come BGM, SFX, intro and title at the top. When a scenario breaks a cup or moves a cat, the lines of interest are a handful inside a long dump.

The path syntax already exists. Find takes a slash-separated path. The first name may sit at any depth via GameObject.Find, each later name must be a direct child, and any miss gives null. Hover and click already resolve their argument through Find and print "nothing is named " plus the argument when it returns null. Reusing Find and that message for show keeps the three commands consistent, so "show BG/Items" and "click BG/Items/cup_idle" mean the same kind of thing. I will not invent a second path syntax or a substring filter. A filter on names would also match placeholder_laptop when someone asks for laptop, and it would break the tree shape of the output.

The show case therefore picks a top object. With an empty argument that is Engine.Scene, exactly as now. Otherwise it is Find(arg), and if that is null it prints the not-found message and returns, just as hover does. It then walks top.GetComponentsInChildren<Transform>(). The Skip count depends on the case: 1 for the whole scene, so the Scene root stays hidden as before, and 0 for a path, so the named object itself heads the output. Seeing the object you asked for seems the natural reading of "show this".

Indentation is the part that needs care. If Show kept counting ancestors to the null parent, "show BG/Items" would start Items at four spaces, because BG and Scene lie above it. The nested lines would drift in from the left for no visible reason. I make Show take the top transform as well and count levels from t up to, but not including, top. The named object then prints flush left and each level below it adds two spaces.

That same rule also reproduces today's output for the plain command. There, top is the Scene root. A child of Scene has one step from itself to Scene, which gives one indent, and today it gets one indent for its parent Scene before reaching null. A grandchild gets two in both schemes, and so on. Every line of plain show is therefore character for character what it is now, and the tests that rely on show, if any, keep passing. The loop starts at t rather than t.parent and stops on equality with top. Since every transform comes from top's own GetComponentsInChildren, top is always an ancestor of t or t itself, so the loop always ends.

Take Build's Items node as an example. It is created at world (0, 10) under BG, and each item and its broken child also sit at (0, 10). Under the present code, "show BG/Items" prints the whole scene. The Items line inside it reads "    Items (0, 10) scale 1", with four spaces, probably with scale 1 since Build never sets a scale. Under the new code the same command prints only nine lines. The first is "Items (0, 10) scale 1", then "  cup_idle (0, 10) scale 1 sprite cup_idle order 0", then "    cup_broken (0, 10) scale 1 sprite cup_broken order 0", and the same pattern for vase, plant and laptop. If scripts have moved things by then, the positions will differ, but the shape holds.

A second example is "show nope". Today it dumps the whole scene. With the new code it prints "nothing is named nope" and nothing else, matching "click nope". "show Cats" works through the first-name-at-any-depth rule, because GameObject.Find locates Cats beneath BG without the full path. "show Scene" is also accepted. It prints the root line flush left with everything beneath it at the same indent as in plain show, which is consistent with the rule and harmless.

There are a few edge cases. Objects that scripts have deactivated are skipped, as they are today, because GetComponentsInChildren is called without includeInactive. Also, GameObject.Find probably only finds active objects, so asking for a hidden object by its first name reports that nothing is named it. That matches what hover and click already do, so I leave it alone. Trailing spaces are handled because Type already trims both the line and the argument, so "show " still means the whole scene.

The usage line in the default branch lists the commands. It has to change from "show" to "show [PATH]" so that the help stays truthful. Anyone who compares that exact text will notice, and it is the one visible change besides the new behaviour. I also rewrite the comment on the show case, since it currently says Skip(1) unconditionally drops the root, which is no longer always so. A short summary on Type listing what show accepts makes the optional path discoverable from the code.

A test should pin three things. First, plain "show" output is unchanged, including the two-space indent of top-level objects and the absence of a Scene line. Second, "show BG/Items" begins with an unindented Items line, is followed by items at two spaces and broken children at four, and contains no line for anything outside Items. Third, "show nope" writes only the not-found message.

@@ -99,6 +99,10 @@
         return go;
     }
 
+    /// <summary>
+    /// Runs one command. show with no path prints the whole scene; show PATH prints only the
+    /// object PATH names and its descendants, with PATH read as hover and click read it.
+    /// </summary>
     public static void Type(string line)
     {
         var words = line.Trim().Split(' ', 2);
@@ -137,14 +141,22 @@
                 }
                 break;
             case "show":
-                // Skip(1) drops the Scene root, which comes first.
-                foreach (var t in Engine.Scene.GetComponentsInChildren<Transform>().Skip(1))
-                {
-                    Console.WriteLine(Show(t));
+                // With no path the whole scene prints and Skip(1) drops the Scene root, which
+                // comes first. With a path the named object prints first, flush left, followed
+                // by its descendants.
+                var top = arg == "" ? Engine.Scene : Find(arg);
+                if (top == null)
+                {
+                    Console.WriteLine("nothing is named " + arg);
+                    return;
+                }
+                foreach (var t in top.GetComponentsInChildren<Transform>().Skip(arg == "" ? 1 : 0))
+                {
+                    Console.WriteLine(Show(t, top.transform));
                 }
                 break;
             default:
-                Console.WriteLine("commands: hover PATH, click PATH, key escape, wait SECONDS, show");
+                Console.WriteLine("commands: hover PATH, click PATH, key escape, wait SECONDS, show [PATH]");
                 break;
         }
     }
@@ -162,10 +174,12 @@
         return found;
     }
 
-    private static string Show(Transform t)
+    private static string Show(Transform t, Transform top)
     {
         var line = string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##}, {2:0.##}) scale {3:0.##}", t.name, t.position.x, t.position.y, t.localScale.x);
-        for (var up = t.parent; up != null; up = up.parent)
+        // One indent per level below top, so top itself prints flush left. With the Scene root
+        // as top, its children get one indent, the same as counting every parent up to null.
+        for (var up = t; up != top; up = up.parent)
         {
             line = "  " + line;
         }
